When a bulk deal window test fails on its feed subscriptions or deals, nothing shows what happened along the way, and dropping a segment that was never subscribed goes unnoticed. Make this feed activity readable in the test run's diagnostics, without changing what the tests record.

The driver keeps the window's feed requests only as the current contents of f_objSubscribed. SendEventBCastRequestEvntForEQ adds the segment and SendEventDelBCastRequestEvntForEQ removes it, so a test that looks at the list afterwards sees the end state and not the path to it. The removal also throws away a useful fact: List.Remove returns false when the value is absent, and the present handler ignores that result. The deals built by NseEquityDeal leave no record either, although the tests feed several deals with different sides and quantities through ProcessMessage.

Suppose the list is empty and the window asks to drop segment 4. Today the list stays empty, exactly as it would after a proper subscribe and unsubscribe, and nothing tells the two apart. With the new handler the list is still empty, but the trace reads "unsubscribed segment 4 (was not subscribed), held now: " with nothing after the colon. If segment 4 is subscribed twice and dropped once, the trace ends with "held now: 4", which points at the leftover subscription. For a deal with scrip code 1594, side S, quantity 20000 and price 150000, the trace gives those values along with the symbol, at the point where the deal is built. That is just before a test hands it to the window, so I word it as built and not as processed.

I choose Trace over throwing on an unmatched removal. An exception inside the event handler would change how the window behaves under test, and the window may legitimately send such a request when it closes; that still has to be checked. Extra entries in f_objSubscribed are no option either, because the tests pass that list in and probably compare its contents. I write the subscription messages inside the existing lock, so their order matches the order in which the list changes, even if the events arrive on different threads.

Trace.WriteLine is conditional on the TRACE symbol, and its arguments are not evaluated when that symbol is undefined. The call to Remove therefore has to be its own statement, with the result kept in bHeld, or a build without TRACE would stop unsubscribing. By default the messages go to the debugger output, so a console run needs a listener to show them. A test could attach a listener and pin down that an unmatched removal is marked while a matched one is not. The existing checks need no change, since the list contents and the returned deal stay as they are.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Text;
 using System.Windows.Forms;
 using TickerPlant_Global;
@@ -22,8 +23,24 @@
                     f_objFilters.Add(f_stRequest.l_nSegmentId + "|" + f_stRequest.l_nInstrumentType + ":" + Encoding.ASCII.GetString(f_stRequest.l_btFilterCriteria));
                 f_objDataSet = Reply();
             };
-            objForm.SendEventBCastRequestEvntForEQ += f_nSegment => { lock (f_objSubscribed) f_objSubscribed.Add(f_nSegment); };
-            objForm.SendEventDelBCastRequestEvntForEQ += f_nSegment => { lock (f_objSubscribed) f_objSubscribed.Remove(f_nSegment); };
+            objForm.SendEventBCastRequestEvntForEQ += f_nSegment =>
+            {
+                lock (f_objSubscribed)
+                {
+                    f_objSubscribed.Add(f_nSegment);
+                    Trace.WriteLine("Bulk deal feed: subscribed segment " + f_nSegment + ", held now: " + string.Join(",", f_objSubscribed));
+                }
+            };
+            objForm.SendEventDelBCastRequestEvntForEQ += f_nSegment =>
+            {
+                lock (f_objSubscribed)
+                {
+                    // Removed outside the trace call, whose arguments are skipped in a build without TRACE.
+                    bool bHeld = f_objSubscribed.Remove(f_nSegment);
+                    Trace.WriteLine("Bulk deal feed: unsubscribed segment " + f_nSegment + (bHeld ? "" : " (was not subscribed)")
+                        + ", held now: " + string.Join(",", f_objSubscribed));
+                }
+            };
             objForm.Show();
             Application.DoEvents();
             objForm.ShowCompanyProfileInfo(4, 1, 1594, "Infosys Ltd", "", 0, 0, 0, null, "INFY", 2, "CFrmMarketWatchBulkDealOnline", "4|1|1594", 0);
@@ -63,6 +80,7 @@
             objDeal.m_nAvgPrice = f_nPrice;
             objDeal.PreviousBDLTP = 148000;
             objDeal.m_nLastBlockDealQty = f_nQty;
+            Trace.WriteLine("Bulk deal feed: built deal " + f_nFTCode + " " + f_strSymbol + " " + f_cBuySell + ", qty " + f_nQty + ", price " + f_nPrice);
             return objDeal;
         }
     }
